The allowed room level range is filled in by hand twice, once for normal levels and once for reincarnation counts, each time as six separate assignments. A bound, its outer limit and its displayed text can easily drift apart. Keep these together in one place, with the resulting values and texts unchanged.

Setting up a range means six writes: an outer limit, a chosen bound and an input label, for both the low and the high side. Start spells these out for levels, and Update spells them out again for reincarnation counts, in a different order and with the low half separated from the high half by the constant lookup. Nothing ties the two copies together. If someone later adjusts one and misses a field, m_limitHighLv and m_HighLv could disagree, or a label could show a number that is no longer the bound.

I want one private method that takes the low and high values and does all six writes. The alternative is a helper for just one side, but it would need ref parameters for the two fields plus the input, and each caller would still have to remember to call it twice. Start also asks ReincarnationUtilBase.GetMaxLevelFromReinCountMax for the same number twice; passing it as an argument means asking once, which is equivalent as long as that method simply returns a maximum, as its name suggests.

The values do not change. When num falls back to 8, the present lines leave both low fields at 0 with label "0" and both high fields at 8 with label "8"; a single call with 0 and num gives exactly that. In Start, if the default low were 1 and the maximum 100, both versions would give 1, 1, "1" and 100, 100, "100".

One ordering detail shifts: in Update the low side is now written after the constant lookup rather than before it. That only matters if the lookup throws, in which case the low half is no longer switched on its own, and I consider that harmless. The public fields keep their names and types, and PvRoomCreateWindow still gets the component and calls DisableInputUI as before. A test should pin the four numbers and two label texts after Start, and again after the mode switch has been through one Update.

@@ -61,12 +61,18 @@
 	{
 		this.m_LimitLabel.text = StringTable.GetStringTable(StringTable.TableData.S_2069);
 		this.m_MyLevel = PvRoomWindowManager.inst.PlayerLevel;
-		this.m_lowLv = PvRuleElement.DEFAULT_LOW_LIMIT_LEVEL;
-		this.m_LowLevelInput.label.text = this.m_lowLv.ToString();
-		this.m_limitLowLv = PvRuleElement.DEFAULT_LOW_LIMIT_LEVEL;
-		this.m_HighLv = ReincarnationUtilBase.GetMaxLevelFromReinCountMax();
-		this.m_HighLevelInput.label.text = this.m_HighLv.ToString();
-		this.m_limitHighLv = ReincarnationUtilBase.GetMaxLevelFromReinCountMax();
+		this.ResetRange(PvRuleElement.DEFAULT_LOW_LIMIT_LEVEL, ReincarnationUtilBase.GetMaxLevelFromReinCountMax());
+	}
+
+	// Sets the outer limits, opens the chosen bounds to them and shows both in the inputs.
+	private void ResetRange(int low, int high)
+	{
+		this.m_limitLowLv = low;
+		this.m_lowLv = low;
+		this.m_LowLevelInput.label.text = low.ToString();
+		this.m_limitHighLv = high;
+		this.m_HighLv = high;
+		this.m_HighLevelInput.label.text = high.ToString();
 	}
 
 	private void Update()
@@ -79,9 +85,6 @@
 			// their level in the range checks.
 			this.m_MyLevel = PlayerController.inst.playerStatus.reincarnationCount;
 			this.m_LimitLabel.text = StringTable.GetStringTable(StringTable.TableData.S_2084);
-			this.m_limitLowLv = 0;
-			this.m_lowLv = 0;
-			this.m_LowLevelInput.label.text = this.m_lowLv.ToString();
 			constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.REINCARNATION_COUNT_MAX);
 			if (constElement != null)
 			{
@@ -93,9 +96,7 @@
 			{
 				num = 8;
 			}
-			this.m_limitHighLv = num;
-			this.m_HighLv = num;
-			this.m_HighLevelInput.label.text = this.m_HighLv.ToString();
+			this.ResetRange(0, num);
 			this.changeReincarnationMode = false;
 		}
 	}
